Every ODBC wrapper test that needs a server starts from the same three named rows, because the table setup offers no choice of contents. So nothing covers an empty table, a missing name, names containing quotes or question marks, or a row limit equal to or above the number of rows. These are everyday cases for a wrapper that uses question mark placeholders. Let a test decide which names its table starts with, including none at all, and cover those cases on both PostgreSQL and MariaDB. Tests that ask for nothing special should keep their current three rows.

The setup helper Open takes a connection string and a table name, and that is all a test can say about its starting point. It drops the table, creates it with an id primary key and a name VARCHAR(40), and then runs one fixed INSERT giving 1 Ann, 2 Bob and 3 Cy. That is good data for the ordinary path, but it fixes what any theory can check. All three names are plain letters, none is missing, and there are always exactly three rows.

The gap shows most clearly in the limit test. It calls FillTable with a limit of 2 over three rows and expects 2. That proves the limit cuts something off, but says nothing about a limit that equals the row count or goes past it. A back end that reads one row short at the boundary, or misbehaves when the reader runs out before the limit, satisfies that single check. Likewise the column test asks GetTableDefine only about a table that has rows, so it cannot tell whether the columns depend on there being any.

The smallest useful option is a third parameter on Open: the list of names, with ids counting up from 1 in list order. It defaults to null, and null means the present three names. Calls such as Open(connection, "odbc_page") then compile as they are and send the same INSERT text as now, with values (1, 'Ann'), (2, 'Bob'), (3, 'Cy'). An empty list means something different, a table with no rows at all, and that distinction is why I don't use a params array: with params, leaving the argument out and passing nothing look the same inside the method.

I consider letting each test run its own INSERT after Open, since ExecuteNonQueryCommand is available on the returned wrapper. That works for extra rows but not for fewer: a test wanting an empty table would first have to delete the seeded rows, and each one would write its own SQL literals. Passing whole rows with ids is also possible, but no case here needs a particular id, so names alone keep the call short.

Building the INSERT from names means turning a string into SQL text, and two details matter. A null name has to become the bare word NULL, not an empty quoted string, because the two are different values. A single quote has to be doubled, so It's becomes 'It''s'. Backslash is the awkward one: by default MariaDB treats it as an escape inside a literal and PostgreSQL does not. I prefer to say in a comment that no seeded name holds one than to add driver-specific quoting to a test helper.

For example, with the names null, It's and Who?, the new helper sends VALUES (1, NULL), (2, 'It''s'), (3, 'Who?'). Under the present lines there is no way to ask for that, and the table gets Ann, Bob and Cy whatever the test is about. With an empty list the new helper sends no INSERT at all. That check is necessary, because joining zero rows would leave the statement ending at VALUES, which neither server accepts.

For the limits I want three points around the row count, on a table of four rows: limit 3 should give 3 rows, limit 4 should give 4, and limit 5 should give 4 again. Each of these should be its own theory case for each driver, so a failure names the driver and the limit directly. A loop inside one test would stop at the first bad limit and hide the others. The combined data comes from Drivers itself, so the connection strings stay in one place. I also check that the ids are all different, because a count alone would accept the same row read twice. I leave out a limit of zero: some fill calls take zero to mean no limit, and which meaning the wrapper intends still has to be checked before a test fixes it.

The empty table case asks three things of one table. GetTableDefine should still give id and name in that order, GetAllData should give no rows, and FillTable with a limit of 2 should also give none. A wrapper that works out columns from the first row it reads would go wrong here and nowhere in the present checks.

The text case matters because the wrapper is used with question mark placeholders. A value that itself contains a question mark or a quote is where a wrapper that pastes values into SQL, or counts markers carelessly, goes wrong. The present row test sends only Dee and Ann B as text, which pass through either way. So I read the seeded rows back first, confirming that id 1 is a real database null and not an empty string, and then send awkward text through the insert and update calls.

After inserting id 4 with the name ? or 'x' and updating id 1 to What's it?, the sorted rows should read 1:What's it?, 2:It's, 3:Who? and 4:? or 'x'. Sorting on the numeric id, not on the formatted string as the existing row test does, means the punctuation does not affect the order. I also look up the id by name with ExecuteSqlAsync and the value Who?, expecting a single row with id 3. That covers a question mark in a value beside the real placeholder in the statement.

The formatted string alone cannot prove the null, since a database null and an empty name both print as 1: with nothing after the colon. That is why the check on id 1 uses IsNull on the row. The id from the custom query goes through Convert.ToInt32, so the test does not depend on which integer type a driver reports.

The opening comment also has to follow. It says each theory runs once for every entry in Drivers and that the table always has ids 1 to 3. The first stops being true for the limit theory and the second becomes only the default, so both sentences need rewording, as does the comment beside the INSERT. None of the existing assertions has to change. What the new theories pin down is the wrapper's behaviour on both servers, so they need the same running databases as the present ones.

@@ -1,9 +1,10 @@
 /*
- * Runs the ODBC wrapper against PostgreSQL and MariaDB, each theory once for every entry in
- * Drivers. The second value of each entry is the schema the tests pass: public for PostgreSQL,
- * empty for MariaDB. Open builds the wrapper, sets the host contexts and recreates the named table
- * with ids 1 to 3 through plain SQL, since the ability test shows the ODBC back end does not offer
- * table creation. The last two tests need no server and check the formula translator and the
+ * Runs the ODBC wrapper against PostgreSQL and MariaDB, each theory for every entry in Drivers
+ * and the limit theory once per limit as well. The second value of each entry is the schema the
+ * tests pass: public for PostgreSQL, empty for MariaDB. Open builds the wrapper, sets the host
+ * contexts and recreates the named table through plain SQL, since the ability test shows the ODBC
+ * back end does not offer table creation. The table holds ids 1 to 3 unless the test hands Open
+ * its own names. The last two tests need no server and check the formula translator and the
  * ability flags.
  */
 using System;
@@ -32,15 +33,33 @@
             new object[] { Environment.GetEnvironmentVariable("BACKEND_ODBC_MARIADB") ?? "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=backend_test;User=backend;Password=backend;", "" },
         };
 
-        static Wrapper Open(string connection, string table)
+        /// <summary>
+        /// Each driver entry with a FillTable limit and the rows a table of four gives under it: one
+        /// below the row count, the row count itself and one above it.
+        /// </summary>
+        public static IEnumerable<object[]> DriversWithLimits() =>
+            from driver in Drivers()
+            from pair in new[] { (Limit: 3, Rows: 3), (Limit: 4, Rows: 4), (Limit: 5, Rows: 4) }
+            select new object[] { driver[0], driver[1], pair.Limit, pair.Rows };
+
+        // Only the single quote is doubled. The two servers read a backslash differently by default,
+        // so no seeded name holds one.
+        static string Literal(string text) => text == null ? "NULL" : $"'{text.Replace("'", "''")}'";
+
+        static Wrapper Open(string connection, string table, IReadOnlyList<string> names = null)
         {
             var wrapper = new Wrapper(connection);
             Program.SetHostContexts(wrapper);
             wrapper.ExecuteNonQueryCommand($"DROP TABLE IF EXISTS {table}");
             wrapper.ExecuteNonQueryCommand($"CREATE TABLE {table} (id INT PRIMARY KEY, name VARCHAR(40))");
-            // Three rows are seeded, so the limit test and the row test have known data to work
-            // from.
-            wrapper.ExecuteNonQueryCommand($"INSERT INTO {table} (id, name) VALUES (1, 'Ann'), (2, 'Bob'), (3, 'Cy')");
+            // Three rows are seeded unless the test gives its own names; ids count up from 1 in the
+            // order given. An empty list leaves the table empty, as VALUES needs at least one row.
+            names ??= new[] { "Ann", "Bob", "Cy" };
+            if (names.Count > 0)
+            {
+                var rows = names.Select((name, index) => $"({index + 1}, {Literal(name)})");
+                wrapper.ExecuteNonQueryCommand($"INSERT INTO {table} (id, name) VALUES {string.Join(", ", rows)}");
+            }
             return wrapper;
         }
 
@@ -62,6 +81,17 @@
 
         [Theory]
         [MemberData(nameof(Drivers))]
+        public void AnEmptyTableGivesItsColumnsAndNoRows(string connection, string schema)
+        {
+            using var wrapper = Open(connection, "odbc_empty", Array.Empty<string>());
+            var define = wrapper.GetTableDefine(schema, "odbc_empty");
+            Assert.Equal(new[] { "id", "name" }, define.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(wrapper.GetAllData(schema, "odbc_empty").Rows.Cast<DataRow>());
+            Assert.Empty(wrapper.FillTable(new DataTable("odbc_empty"), "odbc_empty", schema, 2).Rows.Cast<DataRow>());
+        }
+
+        [Theory]
+        [MemberData(nameof(Drivers))]
         public void RowsAreReadAtMostMaxRows(string connection, string schema)
         {
             using var wrapper = Open(connection, "odbc_page");
@@ -69,6 +99,17 @@
             // reading them all.
             var table = wrapper.FillTable(new DataTable("odbc_page"), "odbc_page", schema, 2);
             Assert.Equal(2, table.Rows.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(DriversWithLimits))]
+        public void LimitsAroundTheRowCountGiveTheRowsThatExist(string connection, string schema, int limit, int expected)
+        {
+            using var wrapper = Open(connection, "odbc_limit", new[] { "a", "b", "c", "d" });
+            var table = wrapper.FillTable(new DataTable("odbc_limit"), "odbc_limit", schema, limit);
+            Assert.Equal(expected, table.Rows.Count);
+            // The ids all differ, so no row was read twice to reach the count.
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(r => r["id"]).Distinct().Count());
         }
 
         [Theory]
@@ -85,6 +126,24 @@
             Assert.Equal(new[] { "1:Ann B", "3:Cy", "4:Dee" }, rows);
             // The host may hand a null value for a time column.
             Assert.Null(wrapper.CreateDBDbParameter("?", null, new ForguncyDataAccess.ColumnInfo { DataType = "time" }).Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Drivers))]
+        public async Task NullsQuotesAndQuestionMarksInNamesAreKept(string connection, string schema)
+        {
+            using var wrapper = Open(connection, "odbc_text", new[] { null, "It's", "Who?" });
+            List<DataRow> Read() => wrapper.GetAllData(schema, "odbc_text").Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["id"])).ToList();
+            var seeded = Read();
+            // A null name prints like an empty one, so it is checked on the row itself.
+            Assert.True(seeded[0].IsNull("name"));
+            Assert.Equal(new[] { "1:", "2:It's", "3:Who?" }, seeded.Select(r => $"{r["id"]}:{r["name"]}"));
+            await wrapper.InsertRowAsync(schema, "odbc_text", new Dictionary<string, object> { ["id"] = 4, ["name"] = "? or 'x'" }, null);
+            await wrapper.UpdateRowAsync(new DataTable("odbc_text"), new Dictionary<string, object> { ["name"] = "What's it?" }, new List<Dictionary<string, object>> { new() { ["id"] = 1 } }, schema);
+            Assert.Equal(new[] { "1:What's it?", "2:It's", "3:Who?", "4:? or 'x'" }, Read().Select(r => $"{r["id"]}:{r["name"]}"));
+            // The question mark in the value is not taken for a second placeholder.
+            var found = (DataTable)await wrapper.ExecuteSqlAsync("SELECT id FROM odbc_text WHERE name = ?", new Dictionary<string, (object, int?)> { ["name"] = ("Who?", null) }, 30);
+            Assert.Equal(3, Convert.ToInt32(Assert.Single(found.Rows.Cast<DataRow>())[0]));
         }
 
         [Theory]
